The control channel queue knows which event each notification came from when it arrives, then forgets it and has to work it out again from the object's type when the consumer asks for it. Supporting a notification therefore means keeping two separate lists in step, and forgetting one only shows up at run time, after the message has already left the queue. Please make the pairing between an event and its handler method live in one place. Consumers must notice nothing: same arrival order, one message per Process call, same log texts, same exception for a null message.

The queue holds plain objects. The constructor attaches one AddMessage method to all six events, and that method takes an object, so the knowledge of which event fired is lost as soon as the message is enqueued. When Process dequeues an item, CallEvent has to recover that knowledge with a type switch of six cases plus a default. The constructor and the switch are thus two lists of the same six notifications, and nothing ties them together.

The cost appears when the lists drift. If somebody subscribes a seventh event and does not add a case, the code compiles, the message is queued, and the first sign of trouble is the default branch logging an error and throwing ArgumentException. By then TryDequeue has taken the item out, so the notification is lost. The mistake is made in the constructor, but it surfaces later, on the consumer's side.

The point where everything is known is the subscription itself. There I have the event and its message, and I can name the handler method that should receive it. So I want each subscription to state its handler call, for example OnOtpAuth with events.OtpAuthentication(message), and to queue that call instead of the bare object. A new event then cannot be subscribed through AddMessage without saying where it goes, because AddMessage requires the delivery as its second argument.

One alternative is a dictionary from Type to a delegate. That would shorten the switch, but it would still be a second list beside the subscriptions, with casts inside and the same late failure for a missing entry. Another is a small class per notification with a virtual dispatch method, which is a lot of structure for six one-line calls. A queue of Action&lt;IControlChannelHandler&gt; needs neither: System is already imported, and ConcurrentQueue keeps its role and its first-in, first-out order.

Each queued item still has to carry its message for more than the final call. CallEvent writes a debug line with both the message and the handler, and I want that text unchanged and written at the same moment, during Process. So AddMessage wraps the delivery in a lambda that calls CallEvent with the message, the delivery and the handler passed in at that time. Every firing of an event has its own message parameter, so two queued deliveries cannot end up sharing one captured message.

Take an OTP notification. At present AddMessage logs it and enqueues the object; Process dequeues it, the switch passes over the RemedyDisplayMessage case, matches RemedyOtp and calls events.OtpAuthentication. With the new lines AddMessage logs the same text and enqueues a delivery; Process dequeues the delivery and invokes it with the handler, CallEvent logs the same debug line, and the delivery calls events.OtpAuthentication with the same object. The handler sees the same method and the same argument.

The less obvious input is null. Today a null message is enqueued like any other, matches none of the type patterns, lands in the default branch, logs "We have an unknown object in the queue" and throws ArgumentException with "Unknown object in queue." If I simply dropped the default branch, null would reach the handler method instead. I therefore keep an explicit null check in CallEvent with the same log text, exception, message and parameter name, still raised after the item has been dequeued. With typed subscriptions, null is the only value left that the old default branch would have caught.

There is one shift in principle: routing now follows the event rather than the runtime type. The two agree as long as each event carries the message type its name suggests, which the names strongly imply. It relies on the event delegates declaring parameters that the matching handler methods accept. That is probably so, and if one did not, the compiler would reject that subscription rather than let it fail during Process. The exact delegate declarations are still worth checking when this is built.

A few things have to follow. The opening comment says messages are routed by runtime type, and the constructor comment explains why one object-typed method can serve every event; both become false and need rewriting, as does the summary on CallEvent. The message types are no longer named in the code, so the import of the Types namespace has no purpose and goes. The extra cost is a couple of small delegate allocations per notification, which should not matter for control traffic of this sort.

A test should raise each of the six events on a fake source and check that Process calls exactly the matching handler method with the same instance. A second should raise two different events and check that two Process calls deliver them one at a time in arrival order. A third should raise an event with null, expect ArgumentException from Process, and then confirm that a message queued after it is still delivered by the next call. These hold for the present behaviour too, so they can be written first.

@@ -1,11 +1,10 @@
 /*
  * Buffers control channel notifications so a consumer can handle them later on its own thread.
- * Events are enqueued by the remedy source as they arrive, and each call to Process dequeues at
- * most one of them and routes it by runtime type to the matching IControlChannelHandler method.
+ * Events are enqueued by the remedy source as they arrive, each with the IControlChannelHandler
+ * call it stands for, and each call to Process dequeues at most one of them and makes that call.
  * Password remedies are not subscribed, so they never enter this queue.
  */
 using Shared.Client.Logic.Components.ControlChannel.Interfaces;
-using Shared.Client.Logic.Components.ControlChannel.Types;
 using Shared.Debug;
 using System;
 using System.Collections.Concurrent;
@@ -16,20 +15,22 @@
     {
         /// <summary>
         /// The concurrent queue lets events be enqueued from the RPC side while Process dequeues on
-        /// another thread, and items come out in arrival order.
+        /// another thread, and items come out in arrival order. Each item is a delivery that holds
+        /// its message and only needs the handler.
         /// </summary>
-        private readonly ConcurrentQueue<object> _queue = new ConcurrentQueue<object>();
+        private readonly ConcurrentQueue<Action<IControlChannelHandler>> _queue =
+            new ConcurrentQueue<Action<IControlChannelHandler>>();
 
         public ControlChannelQueue(IControlChannelRemedyEvents remedyEvents)
         {
-            // The same AddMessage handler serves every event type, which works because each
-            // delegate accepts the concrete message passed as an object.
-            remedyEvents.OnOtpAuth += AddMessage;
-            remedyEvents.OnDisplayMessage += AddMessage;
-            remedyEvents.OnReason += AddMessage;
-            remedyEvents.OnTokenRenewal += AddMessage;
-            remedyEvents.OnTokenRevocation += AddMessage;
-            remedyEvents.OnSessionRemoved += AddMessage;
+            // Each event is tied to its handler method here, and this is the only place that
+            // pairs the two.
+            remedyEvents.OnOtpAuth += message => AddMessage(message, events => events.OtpAuthentication(message));
+            remedyEvents.OnDisplayMessage += message => AddMessage(message, events => events.DisplayMessage(message));
+            remedyEvents.OnReason += message => AddMessage(message, events => events.Reason(message));
+            remedyEvents.OnTokenRenewal += message => AddMessage(message, events => events.TokenRenewal(message));
+            remedyEvents.OnTokenRevocation += message => AddMessage(message, events => events.TokenRevocation(message));
+            remedyEvents.OnSessionRemoved += message => AddMessage(message, events => events.SessionRemoved(message));
         }
 
         /// <summary>
@@ -49,52 +50,35 @@
 
             Log.Trace("TryDequeue");
 
-            if (_queue.TryDequeue(out var message))
+            if (_queue.TryDequeue(out var delivery))
             {
                 Log.Trace("Calling event");
 
-                CallEvent(message, events);
+                delivery(events);
             }
         }
 
-        private void AddMessage(object message)
+        private void AddMessage(object message, Action<IControlChannelHandler> deliver)
         {
             Log.Debug($"AddMessage {message}");
-            _queue.Enqueue(message);
+            _queue.Enqueue(events => CallEvent(message, deliver, events));
         }
 
         /// <summary>
-        /// Pattern-matches the boxed message to pick the handler; a type not listed throws
+        /// Makes the handler call chosen at subscription; a null message throws
         /// ArgumentException after it has already been dequeued.
         /// </summary>
-        private static void CallEvent(object message, IControlChannelHandler events)
+        private static void CallEvent(object message, Action<IControlChannelHandler> deliver, IControlChannelHandler events)
         {
             Log.Debug($"[CallEvent: message '{message}', '{events}']");
 
-            switch (message)
+            if (message == null)
             {
-                case RemedyDisplayMessage remedyDisplayMessage:
-                    events.DisplayMessage(remedyDisplayMessage);
-                    break;
-                case RemedyOtp remedyOtp:
-                    events.OtpAuthentication(remedyOtp);
-                    break;
-                case RemedyReason remedyReason:
-                    events.Reason(remedyReason);
-                    break;
-                case TokenRenewal renewal:
-                    events.TokenRenewal(renewal);
-                    break;
-                case TokenRevocation revocation:
-                    events.TokenRevocation(revocation);
-                    break;
-                case SessionRemoved sessionRemoved:
-                    events.SessionRemoved(sessionRemoved);
-                    break;
-                default:
-                    Log.Error("We have an unknown object in the queue");
-                    throw new ArgumentException("Unknown object in queue.", nameof(message));
+                Log.Error("We have an unknown object in the queue");
+                throw new ArgumentException("Unknown object in queue.", nameof(message));
             }
+
+            deliver(events);
         }
     }
 }
